The sphere's rules for its special parent items are hard to follow and easy to break. The same frictionless surface settings are written out in full for two different parents, the parents are told apart only by bare numbers repeated across methods, the connector position is looked up twice while attaching, and the touch flag is raised from two separate branches. A later adjustment could easily reach one copy and miss the other. Please tidy this so that each rule is stated once and reads clearly, with no change in how the sphere behaves for any parent or collision.

The sphere treats three parent items specially, and it recognises them by the literals 53, 55 and 103. The number 53 is compared in SetParentAndSetPosRelativeToIt and again in TunePosition, and the comment on _bufferParentId repeats it a third time. Nothing at those comparisons says what the number stands for, so I have to work back from the block underneath to find out why that parent matters.

The most serious repetition is the material setup. When the parent's Id is 53, attaching loops over itemData.Colliders and sets dynamicFriction, staticFriction and bounciness to 0, frictionCombine to Multiply and bounceCombine to Average. When ItemParent has Id 103, EnableSimulation runs the same loop with the same five assignments. The two copies agree today, but only because nobody has changed one of them alone. If someone tuned bounciness for one parent, the other would quietly keep the old value, and the result would be a sphere that rolls differently depending on where it was attached.

I want that loop in one private method, MakeCollidersFrictionless, called from both places. It takes no parameters, because both copies work on the sphere's own itemData.Colliders and use identical values. Passing friction or combine modes as arguments would suggest a variation that does not exist, and it would leave the same constants repeated at the two calls.

I considered merging more of the two parent rules into one shared setup, since the blocks for 55 and 103 both set collisionDetectionMode to Discrete. I decide against it. That is one line, the rest of each block differs, and the 55 block also clears drag and angularDrag while the 103 block sets a mass of 0.15 and pushes the body. A common method there would need flags, and it would be harder to read than the line it saves.

For the ids I choose private constants named after what this class does with each parent: SlidingParentId for 53, UndampedParentId for 55 and LaunchingParentId for 103. I deliberately do not name them after the actual items, because these lines show only the behaviour. An enum is the other obvious option, but Id is already stored in an int field, so an enum would add casts for three values. A project-wide table of ids might be better still, but that reaches beyond this class.

Attaching also reads itemBase.itemData.Connectors[0].localPosition twice, once to place the sphere and once to fill _buferConnectorPos. The field exists to hold exactly that value, so I fill it first and place the sphere from it. The read still happens after SetParent, as the first one does now, so a parent with no connectors fails at the same step as today. If the connector sits at (0.1, 0.2, 0), both the sphere's localPosition and _buferConnectorPos are (0.1, 0.2, 0) under the present lines, and they are the same under the new ones.

The two independent if blocks on itemBase.itemData.Id become a switch on _bufferParentId, which has just been assigned from that same Id. An Id cannot equal both 55 and 53, so at most one block runs today and exactly the same one runs afterwards. For Id 55 the sphere gets ActiveAxis.None, discrete detection and zero drags; for Id 53 it gets the frictionless colliders; for an Id such as 93 neither branch applies, and I add no default case because there is nothing to do.

In TunePosition I turn the condition round into an early return, which matches the way the collision handler already leaves when simulation is off. With _bufferParentId at 53, a stored connector of (0.1, 0.2, 0) and a point that maps to local x 0.3, the sphere goes to (0.3, 0.2, 0) both before and after. With _bufferParentId at 55 the present condition is false and nothing moves; in the new form the method returns before touching the transform, which comes to the same thing.

OnCollisionEnter assigns IsTouchTable in two places: once for the Table tag, followed by a return, and once for a Pickable that carries a MetalCylinder. The effect is the same, so what really differs is only the question of which objects count. I move that question into a small static method, CountsAsTable, and leave a single assignment in the handler. The check on SimulationManager.IsEnableSimulation stays ahead of it, so contacts outside simulation still never reach the test.

The order inside that method matters a little. The Table tag is tested first and answers straight away, and GetComponent is called only once the Pickable tag has matched, as it is now. An object tagged Pickable without a MetalCylinder leaves the flag alone before and after; a table sets it to true without any component lookup. I keep the flag one-way in the handler: writing the method's result directly into IsTouchTable would be shorter, but a later contact with some other object would then clear a touch that had already happened.

That last point matters outside this class too. The ballistic gun and both trenches check !_kinematicSphere.IsTouchTable while simulation is enabled, so the field has to remain a public bool with its present meaning. I touch neither its name nor when it becomes true, and DisableSimulation still clears it as its final step. The type itself is also registered under item 93, and nothing about the class name or its base changes.

In EnableSimulation the order around the launch needs care. The colliders are made frictionless first, then the detection mode and mass are set, and AddForce comes last with its random strength between 39 and 41. Replacing the loop with a call in the same position keeps the mass in place before the force is applied. The null check on ItemParent stays in front of the Id read, because the comment above it promises exactly that.

One oddity I leave alone: neither material block puts the earlier friction values back, so a sphere that has been attached to parent 53 probably stays frictionless if it is later attached elsewhere. Whether LoadItemState covers that still has to be checked, but I doubt it. Changing it would alter how the sphere rolls, which is a different question from stating the rules once, so the shared method only applies the settings and makes no attempt to undo them.

A test should pin down the behaviour rather than the structure. Attaching to a parent with Id 53 and starting simulation under a parent with Id 103 should leave every collider with the same five material values. TunePosition should move the sphere only for 53 and keep the connector's y and z. For collisions, a table and a pickable metal cylinder should set IsTouchTable during simulation, a plain pickable should not, and a plain pickable hit after the table should leave the flag true.

@@ -14,6 +14,19 @@
     public class KinematicSphere : ItemBase
     {
         /// <summary>
+        /// Id of the parent along whose local x the sphere slides without friction.
+        /// </summary>
+        private const int SlidingParentId = 53;
+        /// <summary>
+        /// Id of the parent that leaves the sphere without an active axis and without any drag.
+        /// </summary>
+        private const int UndampedParentId = 55;
+        /// <summary>
+        /// Id of the parent that pushes the sphere off when simulation starts.
+        /// </summary>
+        private const int LaunchingParentId = 103;
+
+        /// <summary>
         /// Cleared in Start and again on each EnableSimulation, so every run draws a new trail; it
         /// is switched off when simulation stops.
         /// </summary>
@@ -26,7 +39,7 @@
         private Vector3 _buferConnectorPos;
         /// <summary>
         /// The parent's Id, stored when the sphere is attached; TunePosition acts only when this is
-        /// 53.
+        /// SlidingParentId.
         /// </summary>
         private int _bufferParentId;
         public bool IsTouchTable;
@@ -63,16 +76,23 @@
             // set the touch flag.
             if (!SimulationManager.IsEnableSimulation)
                 return;
-            if (collision.gameObject.CompareTag("Table"))
-            {
-                IsTouchTable = true;
-                return;
-            }
 
-            if (collision.gameObject.CompareTag("Pickable") && collision.gameObject.GetComponent<MetalCylinder>() != null)
+            // The flag is only ever raised here, so a later contact cannot undo an earlier touch.
+            if (CountsAsTable(collision.gameObject))
             {
                 IsTouchTable = true;
             }
+        }
+
+        /// <summary>
+        /// True for the table itself and for a pickable metal cylinder.
+        /// </summary>
+        private static bool CountsAsTable(GameObject other)
+        {
+            if (other.CompareTag("Table"))
+                return true;
+
+            return other.CompareTag("Pickable") && other.GetComponent<MetalCylinder>() != null;
         }
 
         /// <summary>
@@ -83,30 +103,23 @@
         public override void SetParentAndSetPosRelativeToIt(ItemBase itemBase, RaycastHit hit)
         {
             itemData.Transform.SetParent(itemBase.itemData.ChildsContainer, false);
-            itemData.Transform.localPosition = itemBase.itemData.Connectors[0].localPosition;
-
-            itemData.Transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
             _buferConnectorPos = itemBase.itemData.Connectors[0].localPosition;
             _bufferParentId = itemBase.itemData.Id;
 
-            if (itemBase.itemData.Id == 55)
+            itemData.Transform.localPosition = _buferConnectorPos;
+            itemData.Transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+
+            switch (_bufferParentId)
             {
-                itemData.DirAxis = ActiveAxis.None;
-                itemData.Rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
-                itemData.Rigidbody.drag = 0;
-                itemData.Rigidbody.angularDrag = 0;
-            }
-
-            if (itemBase.itemData.Id == 53)
-            {
-                foreach (var c in itemData.Colliders)
-                {
-                    c.material.dynamicFriction = 0;
-                    c.material.staticFriction = 0;
-                    c.material.bounciness = 0;
-                    c.material.frictionCombine = PhysicMaterialCombine.Multiply;
-                    c.material.bounceCombine = PhysicMaterialCombine.Average;
-                }
+                case UndampedParentId:
+                    itemData.DirAxis = ActiveAxis.None;
+                    itemData.Rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
+                    itemData.Rigidbody.drag = 0;
+                    itemData.Rigidbody.angularDrag = 0;
+                    break;
+                case SlidingParentId:
+                    MakeCollidersFrictionless();
+                    break;
             }
         }
 
@@ -114,12 +127,11 @@
         {
             // The sphere slides only along the parent's local x. For example, if the point maps to
             // local x 0.3, localPosition becomes (0.3, connector y, connector z).
-            if (_bufferParentId == 53)
-            {
-                var x = itemData.Transform.parent.InverseTransformPoint(position).x;
-                var localPosition = new Vector3(x, _buferConnectorPos.y, _buferConnectorPos.z);
-                itemData.Transform.localPosition = localPosition;
-            }
+            if (_bufferParentId != SlidingParentId)
+                return;
+
+            var x = itemData.Transform.parent.InverseTransformPoint(position).x;
+            itemData.Transform.localPosition = new Vector3(x, _buferConnectorPos.y, _buferConnectorPos.z);
         }
 
         public override void EnableSimulation()
@@ -132,17 +144,9 @@
 
             // ItemParent is checked for null before its Id is read. The push is applied once,
             // along the sphere's negative right axis, with a random strength from 39 to 41.
-            if (ItemParent!=null && ItemParent.itemData.Id == 103)
+            if (ItemParent != null && ItemParent.itemData.Id == LaunchingParentId)
             {
-                foreach (var c in itemData.Colliders)
-                {
-                    c.material.dynamicFriction = 0;
-                    c.material.staticFriction = 0;
-                    c.material.bounciness = 0;
-                    c.material.frictionCombine = PhysicMaterialCombine.Multiply;
-                    c.material.bounceCombine = PhysicMaterialCombine.Average;
-                }
-
+                MakeCollidersFrictionless();
                 itemData.Rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
                 itemData.Rigidbody.mass = 0.15f;
                 itemData.Rigidbody.AddForce(-itemData.Transform.right * Random.Range(39f, 41f),ForceMode.Force);
@@ -169,5 +173,21 @@
             _trailRenderer.enabled = false;
             IsTouchTable = false;
         }
+
+        /// <summary>
+        /// Gives every collider of the sphere a surface without friction or bounce of its own. The
+        /// settings are only applied here; nothing in this method remembers the earlier ones.
+        /// </summary>
+        private void MakeCollidersFrictionless()
+        {
+            foreach (var c in itemData.Colliders)
+            {
+                c.material.dynamicFriction = 0;
+                c.material.staticFriction = 0;
+                c.material.bounciness = 0;
+                c.material.frictionCombine = PhysicMaterialCombine.Multiply;
+                c.material.bounceCombine = PhysicMaterialCombine.Average;
+            }
+        }
     }
 }
